The coin reward animation after rating only works for rewards above 50. Each active window's counter is given the configured reward minus a fixed 50, and exactly 50 coins always fly to the coin target. With a reward of 30, the counter is told to add −20. With a reward of 0, it is told to add −50 and 50 coins still fly. The config is live-tunable, so small values are realistic. The animation should never show a negative step or more coins than the reward. The player's balance must still get the full reward exactly once.

After the player rates, RateAction checks RateUsManager.Instance.consumed. If the reward has not been claimed yet, it credits the whole rateItConfig.coins to CoinsManager. It then goes through four windows: MenuWindow, GameWindow, ConferenceWindow and LevelWindow. For each one that isActiveAndEnabled, it calls the window's counter AddCoins with coins minus 50, and calls ReleaseCoinsRadial with a literal 50 toward the window's coin target. The comment above the block describes the intent: for a reward of 200, the counter adds 150 and 50 coins fly.

The trouble is that the split assumes the reward is at least 50. Nothing in the block checks that. The value comes from ApplicationLiveXmlSettings, which is probably tuned remotely without a client release, so a small reward is a normal case and not a mistake. For a reward of 30, each active counter receives AddCoins(-20) and then 50 coins fly. The counter steps backwards before the coins arrive. If each arriving coin bumps the counter, which is probably how the pods work, the animation also ends 20 above the real balance until something refreshes it. For a reward of 0, the counter gets AddCoins(-50) and 50 coins fly for a reward that does not exist.

The balance itself is not affected: CoinsManager.Instance.AddCoins always receives the full configured amount. So this is purely a presentation problem. The fix belongs in the split, not in the payout.

A second weakness makes the first one harder to fix. The same two statements are copied four times, each with its own "- 50" and its own literal 50. Clamping in place would mean repeating the same arithmetic in four spots. It would be easy for one window to drift out of step with the others. I want the split computed in one place and the four windows to only describe where their counter and pod live.

The windows do not share a type for their counters or pods. GameWindow uses scoreButton for the counter and scoreButton.coinTarget for the target. The other three use coinText and coinTarget, and GameWindow's pod field is coinPod rather than coinsPod. So a helper cannot take a common window type. I also do not want to name the counter or pod types, because I cannot rely on them here. Passing two System.Action<int> callbacks avoids that. One adds coins to the counter and one releases coins toward the target. Each call site then becomes a pair of lambdas over exactly the members it uses today. I fully qualify System.Action instead of adding a using System, so nothing in the file has to deal with ambiguities against UnityEngine.

The helper is AnimateReward. It computes the flying part as Mathf.Clamp(reward, 0, REWARD_FLYING_COINS) and the counter part as whatever is left, floored at zero. The counter update runs first and the release second, the same order as today. REWARD_FLYING_COINS is a private const of 50 so the magic number appears once. It stays private and has the same value, so nothing outside the class changes.

I also skip either callback when its part is zero. For a reward of exactly 50, the counter would otherwise get AddCoins(0). That is probably harmless, but it is a pointless animation call. For a reward of 0, both parts are zero and the window does nothing. Skipping is the one small behavioural difference at the boundary. Today a reward of 50 calls AddCoins(0). With the change, that call no longer happens and the 50 flying coins stay the same.

Here are the results with the two example values. For a reward of 200, today each active window adds 150 on the counter and 50 coins fly. With the change, flying is Clamp(200, 0, 50) = 50 and the counter part is 150, so it is the same. For a reward of 30, today the counter gets −20 and 50 coins fly. With the change, flying is 30, the counter part is 0 and is skipped, so the player sees exactly 30 coins fly. A negative config value gives zero for both parts, so no animation runs. The balance call still passes the raw value as it does now, because I am deliberately not changing what the economy does.

Everything else in RateAction stays as it is. The store URL chain still runs before the reward block. The consumed check is still read before Consume(), so the payout still happens only on the first rating. The QuestManager GoodVibes increase still sits inside the same branch. Consume() and the MenuWindow RateUsUpdate refresh still follow. The config value is read once into a local reward. All four windows and the balance therefore see the same number, even if the live settings were to change during the call.

The comment above the block describes the 200 example and now also needs the small-reward case, so I extend it rather than leave it half true. The header of the class says it animates the coin counter in every active window, and that stays accurate. ShowPopUp and the other buttons are not involved: the text that shows the reward amount formats the raw config value. The callers only use ShowPopUp and CancelPopUp, and neither depends on the reward path.

I considered clamping the reward itself before paying it, so that a zero or negative config would pay nothing. That would change the economy and go beyond what the task asks. Whether a negative live value should ever reach the player is a separate decision for whoever owns the config. I also considered moving the split into each window class. That would spread the change over four other files for a rule that belongs to this popup's reward.

A test should pin the split for several values. A reward of 200 gives a counter step of 150 and 50 flying. A reward of 50 gives no counter call and 50 flying. A reward of 30 gives no counter call and 30 flying. Rewards of 0 and −10 give no calls at all. In every case the balance receives the raw value exactly once, and a second rating pays nothing and animates nothing.

@@ -10,6 +10,10 @@
 public class RateItPopUp : CommonPopUp<RateItPopUp> {
     public GameObject buttonNormal;
     public GameObject buttonCoins;
+
+    // Upper bound on the coins that fly to a window's coin target when the reward is paid. The
+    // rest of the reward goes straight onto that window's counter.
+    private const int REWARD_FLYING_COINS = 50;
 
     public Text[] texts;
 
@@ -70,25 +74,32 @@
         // Reading consumed before calling Consume() ensures the coins are paid only on the first
         // rating.
         if (!RateUsManager.Instance.consumed) {
+            int reward = ApplicationLiveXmlSettings.Instance.rateItConfig.coins;
+
             // The balance receives the full reward, while the animation is split. For a reward of
-            // 200, each active counter adds 150 and 50 coins fly to its coin target.
-            CoinsManager.Instance.AddCoins(ApplicationLiveXmlSettings.Instance.rateItConfig.coins);
+            // 200, each active counter adds 150 and 50 coins fly to its coin target. For a reward of
+            // 30, all 30 coins fly and the counter adds nothing, so no counter ever steps backwards.
+            CoinsManager.Instance.AddCoins(reward);
 
             if (MenuWindow.Instance.isActiveAndEnabled) {
-                MenuWindow.Instance.coinText.AddCoins(ApplicationLiveXmlSettings.Instance.rateItConfig.coins - 50); // Visual -50
-                MenuWindow.Instance.coinsPod.ReleaseCoinsRadial(50, MenuWindow.Instance.transform.position, MenuWindow.Instance.coinTarget.transform.position);
+                AnimateReward(reward,
+                    aCoins => MenuWindow.Instance.coinText.AddCoins(aCoins),
+                    aCoins => MenuWindow.Instance.coinsPod.ReleaseCoinsRadial(aCoins, MenuWindow.Instance.transform.position, MenuWindow.Instance.coinTarget.transform.position));
             }
             if (GameWindow.Instance.isActiveAndEnabled) {
-                GameWindow.Instance.scoreButton.AddCoins(ApplicationLiveXmlSettings.Instance.rateItConfig.coins - 50); // Visual -50
-                GameWindow.Instance.coinPod.ReleaseCoinsRadial(50, GameWindow.Instance.transform.position, GameWindow.Instance.scoreButton.coinTarget.transform.position);
+                AnimateReward(reward,
+                    aCoins => GameWindow.Instance.scoreButton.AddCoins(aCoins),
+                    aCoins => GameWindow.Instance.coinPod.ReleaseCoinsRadial(aCoins, GameWindow.Instance.transform.position, GameWindow.Instance.scoreButton.coinTarget.transform.position));
             }
             if (ConferenceWindow.Instance.isActiveAndEnabled) {
-                ConferenceWindow.Instance.coinText.AddCoins(ApplicationLiveXmlSettings.Instance.rateItConfig.coins - 50); // Visual -50
-                ConferenceWindow.Instance.coinsPod.ReleaseCoinsRadial(50, ConferenceWindow.Instance.transform.position, ConferenceWindow.Instance.coinTarget.transform.position);
+                AnimateReward(reward,
+                    aCoins => ConferenceWindow.Instance.coinText.AddCoins(aCoins),
+                    aCoins => ConferenceWindow.Instance.coinsPod.ReleaseCoinsRadial(aCoins, ConferenceWindow.Instance.transform.position, ConferenceWindow.Instance.coinTarget.transform.position));
             }
             if (LevelWindow.Instance.isActiveAndEnabled) {
-                LevelWindow.Instance.coinText.AddCoins(ApplicationLiveXmlSettings.Instance.rateItConfig.coins - 50); // Visual -50
-                LevelWindow.Instance.coinsPod.ReleaseCoinsRadial(50, LevelWindow.Instance.transform.position, LevelWindow.Instance.coinTarget.transform.position);
+                AnimateReward(reward,
+                    aCoins => LevelWindow.Instance.coinText.AddCoins(aCoins),
+                    aCoins => LevelWindow.Instance.coinsPod.ReleaseCoinsRadial(aCoins, LevelWindow.Instance.transform.position, LevelWindow.Instance.coinTarget.transform.position));
             }
 
             QuestManager.Instance.Increase(QuestManager.QuestType.GoodVibes, 1);
@@ -101,4 +112,19 @@
             MenuWindow.Instance.RateUsUpdate();
         }
     }
+
+    // Splits aReward between a window's coin counter and its flying coins. At most
+    // REWARD_FLYING_COINS coins fly and the counter takes the remainder, so neither part is ever
+    // negative and together they never exceed the reward. A part of zero is skipped.
+    private void AnimateReward(int aReward, System.Action<int> aAddToCounter, System.Action<int> aReleaseCoins) {
+        int flyingCoins = Mathf.Clamp(aReward, 0, REWARD_FLYING_COINS);
+        int counterCoins = Mathf.Max(aReward - flyingCoins, 0);
+
+        if (counterCoins > 0) {
+            aAddToCounter(counterCoins);
+        }
+        if (flyingCoins > 0) {
+            aReleaseCoins(flyingCoins);
+        }
+    }
 }
